The file-based CRM connector can lose events and can expose half-finished files. If writing an event's file fails, because the drop folder was removed or the disk is briefly full, the error is logged and the event is gone. Its id is used up too, leaving a gap in the numbering. The file is also written directly into the drop folder, so a reader polling that folder can open it before it is complete. Events should reach the drop folder whole, in the order raised and without gaps, and a passing write failure should delay delivery rather than drop it. When the connector stops and the folder cannot be written, the events that could not be written should still be logged, with their contents.

Today the worker thread takes one string from the queue, re-signals the AutoResetEvent, and calls writeOutgoingEventToFile. That method takes an id from createOutgoingEventId before it touches the disk. It then opens a FileStream directly on the final path in the drop folder and writes the JSON. Any exception, including a missing folder, is caught and logged, and the method returns nothing. The worker therefore cannot tell success from failure, and the event string it dequeued is simply dropped.

That causes three separate problems. First, an event whose write fails is lost. The only trace is a log line that names the exception but not the event. Second, createOutgoingEventId has already bumped _outgoingEventId, so a failure leaves a hole in the numbering. Suppose the last file written was id 42 and the next write fails. That event is gone, and the following event is written as 000000044-…txt. A consumer that uses the nine-digit prefix to spot missing events will see 43 as missing for good. Third, the file is created under its final name and filled afterwards. FileShare.None stops another process from opening it while the writer is open. But a reader that enumerates the folder can still see the name before the write finishes, and if the worker is aborted after the five-second Join in stopOutgoingEventsQueueHandler, a truncated file stays in the drop folder under a valid name.

Also, the drop folder is created only once, in setupDropFolder during StartConnector. If it is removed while the connector runs, every later write fails, and with the current code every later event is lost.

The fix I want keeps the failed event and retries it, and it writes each file completely in a separate place before moving it under its final name. The write method needs to report the outcome, so it returns a bool and hands back the exception through an out parameter. It still logs in its own catch, exactly as now, so the existing log line "Error writing evemt" is unchanged, misspelling included. I keep that text rather than tidy it, because someone may be filtering logs on it.

For retries I looked at two approaches. I could push the failed string back onto _outgoingEventsQueue, but Queue has no way to put an item back at the front. Re-enqueueing it at the back would let later events overtake it, so the files would no longer follow the order in which events were raised. Instead the worker keeps the failed string in a field, _undeliveredEvent, and takes it before it reads the queue again. Only the worker thread touches that field, like _outgoingEventId, so it needs no lock. For pacing I avoid a separate timer. After a failed write the worker does not re-signal, so the next attempt comes when a new event is queued or when the existing three-second WaitOne times out. That stops a tight loop against a broken folder and reuses the loop's existing timing. The re-signal now comes after a successful write instead of before the write. The effect is the same when there is a backlog, because the next wait returns at once.

To keep the numbering free of gaps, choosing an id and recording it become separate steps. nextOutgoingEventId returns the id after the last written one, with the same wrap: 999999999 is followed by 0, then 1. writeOutgoingEventToFile stores that id in _outgoingEventId only after the file has been moved into place. In the example above, the failed event is retried as 43 each time. When it finally succeeds, it becomes 000000043-…txt and the next event becomes 44. The timestamp in the name is taken at the successful attempt, so it shows when the file appeared. The sequence of ids does not change: it still starts at 1 after a fresh start.

For complete files I write into a staging folder and then call File.Move into the drop folder. The staging folder sits beside the drop folder, at cccon\exchange\staging under the working directory. It shares a parent with the drop folder, so the move is a rename on one volume. A consumer watching the drop folder never sees the staging files, so nothing about the drop folder's contents or naming changes for it. Writing a temporary extension inside the drop folder itself would have been simpler, but it would depend on the consumer ignoring that extension, which I cannot be sure of. File.Move does not overwrite, while the old FileMode.Create did. To keep "a same-named file is replaced", I delete an existing drop file before the move. That only happens if an id and second repeat, for example after a wrap. One caveat: in the file's namespace the name File refers to the namespace Elsavel.Client.Agent.Services.CrmConnectors.File, so the calls have to be written as System.IO.File.

Before each write the method calls Directory.CreateDirectory on both folders. It does nothing when a folder exists, and it recreates one that was removed while running, which ends the "every later event lost" case. If the write or the move throws, the staging file is removed, so a failed attempt leaves nothing behind. setupDropFolder now also creates the staging folder and clears any files left in it. Those can only come from an attempt that was cut short, most likely by the Abort on stop. They may be incomplete, and their events are no longer in memory, so delivering them would be worse than discarding them.

Stopping needs its own handling, because the three-second retry pacing does not fit inside the five seconds the stop gives the worker. The drain moves into a helper. It takes the held-back event first, then everything still queued. Each event gets up to three attempts with a 250 ms pause between them, at most half a second for a failing event. If one event fails all its attempts, the folder is treated as unusable for the rest of the drain. That event and every remaining one are passed to Logging.LogEvent with their JSON in the message and the last write exception, using the same two-argument call the file already makes. Without that short-cut, a large backlog against a broken folder would spend the whole Join time sleeping and end in Abort, with nothing logged. With it, an event that cannot be written still leaves its contents in the log.

Several edge cases remain. JavaScriptSerializer never returns an empty string for these anonymous objects, so the empty-event check in the write method does not hold a retry loop forever. _dropFolder is set in Configure next to _stagingFolder, and StartConnector only starts the worker after setupDropFolder succeeds. So the worker never runs with both folders unset. If Configure was never called, setupDropFolder fails before the worker starts, as it does now. A permanent failure while running, such as a drop folder the process has no right to write, logs one failure roughly every three seconds and holds back everything behind it. That is the intended trade: order and completeness come before staying quiet.

Several comments describe behaviour that this work changes, and they need updating: the header, the MaxMessageId and _outgoingEventId summaries, the AutoResetEvent note about re-signalling after each dequeue, the readOutgoingEventsQueue note about the drain loop, the id method's summary, the Configure example path, and the write comments about FileMode.Create. The stop and Dispose comments remain accurate.

A test should pin down the following. With the drop folder made read-only for one write and then restored, the files are numbered consecutively and appear in the order the events were raised. At no point does the drop folder contain a file whose content is not complete JSON. After a successful write the staging folder is empty. Deleting the drop folder while the connector runs leads to it being recreated and the next event still being delivered. Stopping with an unwritable folder and a few queued events returns well within the Join timeout, and each event's JSON shows up in the log.

@@ -3,10 +3,13 @@
  * working directory. Each InternalRaise override packs its arguments into an anonymous object,
  * serializes it with JavaScriptSerializer and enqueues the string under _sync. An AutoResetEvent
  * wakes a single background thread, which dequeues events one at a time and writes each to its own
- * numbered, timestamped file. The thread is created in the constructor but started only from
- * StartConnector, after the drop folder exists, so events raised before then wait in the queue.
- * Stopping clears IsStarted and wakes the thread, which writes whatever is still queued to files
- * before it exits.
+ * numbered, timestamped file. Each file is written in full to a staging folder next to the drop
+ * folder and then moved into the drop folder, so a reader never sees a half-written file. An event
+ * whose file cannot be written is held back and retried before any later event, so a passing
+ * failure neither loses nor reorders events. The thread is created in the constructor but started
+ * only from StartConnector, after the drop folder exists, so events raised before then wait in the
+ * queue. Stopping clears IsStarted and wakes the thread, which writes whatever is still queued to
+ * files, with a few quick attempts each, before it exits.
  */
 using System;
 using System.Data;
@@ -33,10 +36,20 @@
     {
         protected const int MinMessageId = 0;
         /// <summary>
-        /// Upper bound for event ids. createOutgoingEventId wraps to zero after it, so every id
+        /// Upper bound for event ids. nextOutgoingEventId wraps to zero after it, so every id
         /// fits the nine zero-padded digits at the start of the file name.
         /// </summary>
         protected const int MaxMessageId = 999999999;
+        /// <summary>
+        /// Attempts made for each event while the connector stops, before the folder is taken to
+        /// be unusable and the remaining events are logged instead of written.
+        /// </summary>
+        protected const int MaxWriteAttemptsOnStop = 3;
+        /// <summary>
+        /// Pause in milliseconds between those attempts, kept short so that the drain fits in the
+        /// five seconds the stop allows the worker.
+        /// </summary>
+        protected const int WriteRetryDelayOnStop = 250;
 
         /// <summary>
         /// Guards _outgoingEventsQueue, which is written by whichever thread raises an event and
@@ -45,19 +58,29 @@
         private object _sync;
 
         /// <summary>
-        /// Last id handed out. Only the worker thread touches it, through writeOutgoingEventToFile,
-        /// so it is read and changed without the lock.
+        /// Id of the last file that reached the drop folder. Only the worker thread touches it,
+        /// through writeOutgoingEventToFile, so it is read and changed without the lock.
         /// </summary>
         private int _outgoingEventId;
         private Queue<string> _outgoingEventsQueue;
         /// <summary>
         /// Created signalled, so the worker's first wait returns at once. Several Set calls on an
         /// AutoResetEvent release only one wait, which is why the worker re-signals after each
-        /// dequeue.
+        /// successful write.
         /// </summary>
         private AutoResetEvent _outgoingEventQueued;
         private Thread _outgoingEventsQueueHandler;
         private string _dropFolder;
+        /// <summary>
+        /// Files are written here first and moved into the drop folder once complete. It shares
+        /// its parent with the drop folder, so the move stays on one volume.
+        /// </summary>
+        private string _stagingFolder;
+        /// <summary>
+        /// An event whose file could not be written. Only the worker thread touches it, and it is
+        /// retried before anything else is dequeued.
+        /// </summary>
+        private string _undeliveredEvent;
 
         public FileBasedCrmConnector() : base()
         {
@@ -108,8 +131,10 @@
             base.Configure(config);
 
             // The path is built from ConfigOptions after the base call. For example, a working
-            // directory of C:\work gives C:\work\cccon\exchange\drop.
+            // directory of C:\work gives C:\work\cccon\exchange\drop, with files staged in
+            // C:\work\cccon\exchange\staging.
             _dropFolder = Path.Combine(ConfigOptions.WorkingDirectory, "cccon", "exchange", "drop");
+            _stagingFolder = Path.Combine(ConfigOptions.WorkingDirectory, "cccon", "exchange", "staging");
         }
 
         protected override void StartConnector()
@@ -341,24 +366,34 @@
                     // is written to files and the thread ends.
                     if (!IsStarted || !IsRunning)
                     {
-                        string pendingEvent;
-                        while ((pendingEvent = this.readOutgoingEventsQueue()) != null)
-                            this.writeOutgoingEventToFile(_dropFolder, pendingEvent);
+                        this.drainOutgoingEvents();
                         break;
                     }
 
-                    string queuedEvent = this.readOutgoingEventsQueue();
+                    // An event held back by a failed write goes before anything queued after it,
+                    // so the files keep the order in which the events were raised.
+                    string queuedEvent = _undeliveredEvent ?? this.readOutgoingEventsQueue();
 
                     // A timed-out wait, or a wake-up with nothing queued, lands here and waits
                     // again.
                     if (String.IsNullOrEmpty(queuedEvent))
                         continue;
 
-                    // Re-signals before writing. If more events remain, the next wait returns at
-                    // once instead of writing only one event per three-second timeout.
+                    Exception writeError;
+                    if (!this.writeOutgoingEventToFile(_dropFolder, queuedEvent, out writeError))
+                    {
+                        // Kept for the next pass. There is no re-signal here, so the retry comes
+                        // with the next queued event or after the three-second timeout rather
+                        // than in a tight loop.
+                        _undeliveredEvent = queuedEvent;
+                        continue;
+                    }
+
+                    _undeliveredEvent = null;
+
+                    // Re-signals after a successful write. If more events remain, the next wait
+                    // returns at once instead of writing only one event per three-second timeout.
                     this.signalEventWaitingInQueue();
-
-                    this.writeOutgoingEventToFile(_dropFolder, queuedEvent);
                 }
             }
             catch (Exception e)
@@ -369,8 +404,47 @@
         }
 
         /// <summary>
-        /// Returns null on an empty queue, which the drain loop in the stop branch uses as its end
-        /// condition.
+        /// Writes out the held-back event and everything still queued when the connector stops.
+        /// Each event gets a few attempts. Once one event fails every attempt, the folder is taken
+        /// to be unusable, and that event and the rest are logged with their contents instead of
+        /// written, so none disappears without a trace.
+        /// </summary>
+        private void drainOutgoingEvents()
+        {
+            string pendingEvent = _undeliveredEvent ?? this.readOutgoingEventsQueue();
+            _undeliveredEvent = null;
+
+            bool folderUsable = true;
+            Exception lastError = null;
+            while (pendingEvent != null)
+            {
+                if (folderUsable)
+                {
+                    folderUsable = false;
+                    for (int attempt = 1; attempt <= MaxWriteAttemptsOnStop; attempt++)
+                    {
+                        Exception writeError;
+                        if (this.writeOutgoingEventToFile(_dropFolder, pendingEvent, out writeError))
+                        {
+                            folderUsable = true;
+                            break;
+                        }
+
+                        lastError = writeError;
+                        if (attempt < MaxWriteAttemptsOnStop)
+                            Thread.Sleep(WriteRetryDelayOnStop);
+                    }
+                }
+
+                if (!folderUsable)
+                    Logging.LogEvent("CrmCon-FB: Event not written before stop: " + pendingEvent, lastError);
+
+                pendingEvent = this.readOutgoingEventsQueue();
+            }
+        }
+
+        /// <summary>
+        /// Returns null on an empty queue, which drainOutgoingEvents uses as its end condition.
         /// </summary>
         private string readOutgoingEventsQueue()
         {
@@ -389,8 +463,14 @@
             return serializer.Serialize(eventData);
         }
 
-        private void writeOutgoingEventToFile(string dropFolder, string eventData)
-        {
+        /// <summary>
+        /// Returns true once the event's file is in the drop folder. On false, the error has
+        /// already been logged, is handed back in error, and no event id has been used up.
+        /// </summary>
+        private bool writeOutgoingEventToFile(string dropFolder, string eventData, out Exception error)
+        {
+            error = null;
+            string stagingFile = null;
             try
             {
                 // Both checks throw into the catch below, so an empty event or an unset folder is
@@ -401,38 +481,66 @@
                 if (string.IsNullOrEmpty(dropFolder))
                     throw new ArgumentNullException("dropFolder");
 
-                int msgId = this.createOutgoingEventId();
+                // CreateDirectory does nothing for a folder that exists, and brings back one that
+                // was removed while the connector ran.
+                Directory.CreateDirectory(dropFolder);
+                Directory.CreateDirectory(_stagingFolder);
+
+                int msgId = this.nextOutgoingEventId();
                 string fileName = createOutgoingEventFileName(msgId);
                 string dropFile = Path.Combine(dropFolder, fileName);
-
-                // FileMode.Create replaces an existing file of the same name. FileShare.None keeps
-                // other processes from opening the file until the writer is closed.
-                using (StreamWriter sw = new StreamWriter(new FileStream(dropFile, FileMode.Create, FileAccess.Write, FileShare.None)))
+                stagingFile = Path.Combine(_stagingFolder, fileName);
+
+                // FileMode.Create replaces a leftover staging file of the same name. FileShare.None
+                // keeps other processes from opening the file until the writer is closed.
+                using (StreamWriter sw = new StreamWriter(new FileStream(stagingFile, FileMode.Create, FileAccess.Write, FileShare.None)))
                 {
                     sw.Write(eventData);
                 }
+
+                // File.Move does not overwrite, so an existing drop file of the same name is
+                // removed first. The complete file then appears under its final name in one step.
+                if (System.IO.File.Exists(dropFile))
+                    System.IO.File.Delete(dropFile);
+                System.IO.File.Move(stagingFile, dropFile);
+
+                // The id counts as used only now that its file is in place.
+                _outgoingEventId = msgId;
+                return true;
             }
             catch (Exception e)
             {
                 Logging.LogEvent("CrmCon-FB: Error writing evemt", e);
+                error = e;
+                this.removeStagingFile(stagingFile);
+                return false;
+            }
+        }
+
+        private void removeStagingFile(string stagingFile)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(stagingFile) && System.IO.File.Exists(stagingFile))
+                    System.IO.File.Delete(stagingFile);
+            }
+            catch (Exception e)
+            {
+                Logging.LogEvent("CrmCon-FB: Error removing staged event", e);
             }
         }
 
         /// <summary>
         /// Ids run 1, 2, … up to 999999999, then 0, then 1 again. Starting from 0, the first file
-        /// gets id 1.
-        /// </summary>
-        private int createOutgoingEventId()
+        /// gets id 1. This only proposes the id after the last written one. writeOutgoingEventToFile
+        /// records it once the file is in place, so a failed write leaves no gap.
+        /// </summary>
+        private int nextOutgoingEventId()
         {
             if (this._outgoingEventId >= MaxMessageId)
-            {
-                _outgoingEventId = 0;
-            }
-            else
-            {
-                ++_outgoingEventId;
-            }
-            return _outgoingEventId;
+                return 0;
+
+            return _outgoingEventId + 1;
         }
 
         private string createOutgoingEventFileName(int messageId)
@@ -447,6 +555,15 @@
             // CreateDirectory also creates any missing parent folders in the path.
             if (!Directory.Exists(_dropFolder))
                 Directory.CreateDirectory(_dropFolder);
+
+            if (!Directory.Exists(_stagingFolder))
+                Directory.CreateDirectory(_stagingFolder);
+
+            // Files left in staging come from writes cut short, for instance by the worker being
+            // aborted on stop. They never reached the drop folder and may be incomplete, so they
+            // are removed rather than delivered.
+            foreach (string leftover in Directory.GetFiles(_stagingFolder))
+                this.removeStagingFile(leftover);
         }
 
         private void startOutgoingEventsQueueHandler()
